In `LABORATORY_INDICATOR_GROUP`, the entity name and the four field keys are each written out twice as string literals. Only comments warn that the copies must stay equal, so a key changed in one place alone compiles and leaves field access and data paths pointing at different names. Both `GetInstance` overloads also spread one choice between two factories over a full if/else block.

Please state each of these names once and make the factory choice shorter to read. All public members, the texts they carry and the objects returned must stay exactly as they are.

The class keeps its field keys as public constants, for example `aArbitraryGroupResearch` with the text "ArbitraryGroupResearch" and `cLaboratoryIndicators` with "LaboratoryIndicators". The `StepString` fields at the end of the class pass the same four texts to their constructors as fresh literals. The summary above the constants says outright that the `StepString` fields repeat these texts and must change with them. The entity name has the same problem: `_Entity` holds "AKUZ.LABORATORY_INDICATOR_GROUP", and the public constructor passes that literal again to `base`.

The cause is simply that nothing ties the copies together. The compiler accepts any string in either place, so the only protection is a comment that somebody has to read. Suppose a maintainer changes `cLaboratoryIndicators` to "Indicators" and misses the other copy. Under the present lines the constant then says "Indicators", while `sicLaboratoryIndicators` is still built from "LaboratoryIndicators". With the field built from the constant, both say "Indicators" after that one change.

This matters outside the class as well. `LaboratoryIndicatorGroupForm` passes `siaArbitraryGroupResearch` and `sicLaboratoryIndicators` to `SetDataPath`, so a path that drifts from its key would probably surface as a control bound to the wrong name, and only at run time. Those two members keep their names, their type and their texts, so the form compiles and binds as it does today.

I make the constants the single source and build each `StepString` from the matching one. The opposite direction does not work: the keys are `const`, and a `const` cannot take its value from a `static readonly` object. Turning the keys into something other than constants could also break code that needs a compile-time value, such as an attribute argument or a case label. Whether such code exists would still have to be checked, and keeping the constants avoids the question.

The constructor can pass `LABORATORY_INDICATOR_GROUP._Entity` to `base`, because a constructor initializer may use a constant although it may not use instance members. The argument is still a string with the value "AKUZ.LABORATORY_INDICATOR_GROUP", so the same base constructor is chosen and it receives the same value. There is no initialization order to worry about either, since constants are resolved at compile time and are available before any `static readonly` field is set.

Both `GetInstance` bodies test `apartment == null` and then return from one of two braced branches. That is eight lines for a single choice between two expressions. A conditional expression says the same in one return statement and puts the two factory calls directly under each other, so it is easy to see that they take the same arguments. I keep the cast to `LABORATORY_INDICATOR_GROUP` inside each branch instead of wrapping the whole conditional in one cast. The two factories may declare different return types, and a conditional over unrelated types might not compile. With a cast on each side, both operands have the same type whatever the factories declare.

It is tempting to go further and let both overloads call one private helper that takes the second argument as `object`. I decide against it. One overload passes `isNew`, which is a flag defaulting to true, and the other passes `primaryKey`, which is probably declared as `object`. The factories probably choose between creating and looking up by the static type of that argument. If the flag went through an `object` parameter, the value `true` could be taken for a primary key. Two short bodies that keep their argument types are safer than one shared body that loses them.

For concrete inputs, take a call with `apartment` equal to null and `isNew` equal to true. The present code enters the first branch and returns the cast result of the static `GetInstance` called with "AKUZ.LABORATORY_INDICATOR_GROUP" and true. The conditional expression evaluates its first operand, which is the same call with the same arguments and the same cast. With a non-null `apartment` and some `primaryKey`, both forms call `apartment.GetInstance` with the entity name and that key. Only the selected operand is evaluated, so a null `apartment` is still never dereferenced, and the cast still throws if the key yields another entity type.

Three comments need attention. The summary over the key constants and the one over `_Entity` both describe copies that have to be kept equal, which is no longer true once the copies are gone. The summary over the `StepString` fields should say that they are built from the constants. The comments inside the `GetInstance` bodies describe the two routes and the cast, and they remain correct as they stand.

A test should pin the texts themselves, because the point is that nothing changes for callers. It should compare each of the four key constants with its expected literal and check that each `StepString` equals or renders the same text, depending on what that type offers. It should also check that an object made by the public constructor carries the value of `_Entity` as its data name. For the factories, I would cover both overloads with and without an apartment, including `isNew` set to false, so that a later attempt to merge them cannot quietly turn the flag into a key.

@@ -27,7 +27,7 @@
 	{
 		/// <summary>
 		/// Keys into Fields for the attributes, the parent link and the child list. The StepString
-		/// fields at the end of the class repeat these texts and must change with them.
+		/// fields at the end of the class are built from these constants.
 		/// </summary>
 		public const string aLaboratoryIndicatorGroupID = "LaboratoryIndicatorGroupID";
 		public const string aArbitraryGroupResearch = "ArbitraryGroupResearch";
@@ -36,12 +36,11 @@
 
 		public const string ObjectDescription = "Группа лабораторных показателей";
 		/// <summary>
-		/// Entity name used by GetInstance. The public constructor repeats the literal, so the two
-		/// must stay equal.
+		/// Entity name used by GetInstance and by the public constructor.
 		/// </summary>
 		public const string _Entity = "AKUZ.LABORATORY_INDICATOR_GROUP";
 
-		public LABORATORY_INDICATOR_GROUP() : base("AKUZ.LABORATORY_INDICATOR_GROUP") { }
+		public LABORATORY_INDICATOR_GROUP() : base(LABORATORY_INDICATOR_GROUP._Entity) { }
 
 		protected LABORATORY_INDICATOR_GROUP(string DataName) : base(DataName) { }
 		protected LABORATORY_INDICATOR_GROUP(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
@@ -115,14 +114,9 @@
 		{
 			// Without an apartment, the inherited static factory is used with _Entity; with one,
 			// the apartment creates or supplies the object. isNew defaults to true.
-			if (apartment == null)
-			{
-				return (LABORATORY_INDICATOR_GROUP) LABORATORY_INDICATOR_GROUP.GetInstance(LABORATORY_INDICATOR_GROUP._Entity, isNew);
-			}
-			else
-			{
-				return (LABORATORY_INDICATOR_GROUP) apartment.GetInstance(LABORATORY_INDICATOR_GROUP._Entity, isNew);
-			}
+			return apartment == null
+				? (LABORATORY_INDICATOR_GROUP) LABORATORY_INDICATOR_GROUP.GetInstance(LABORATORY_INDICATOR_GROUP._Entity, isNew)
+				: (LABORATORY_INDICATOR_GROUP) apartment.GetInstance(LABORATORY_INDICATOR_GROUP._Entity, isNew);
 		}
 
 		///<summary>
@@ -132,14 +126,9 @@
 		{
 			// Looks an object up by primary key through the same two routes. The cast throws if
 			// the key yields another entity type.
-			if (apartment == null)
-			{
-				return (LABORATORY_INDICATOR_GROUP)LABORATORY_INDICATOR_GROUP.GetInstance(LABORATORY_INDICATOR_GROUP._Entity, primaryKey);
-			}
-			else
-			{
-				return (LABORATORY_INDICATOR_GROUP)apartment.GetInstance(LABORATORY_INDICATOR_GROUP._Entity, primaryKey);
-			}
+			return apartment == null
+				? (LABORATORY_INDICATOR_GROUP)LABORATORY_INDICATOR_GROUP.GetInstance(LABORATORY_INDICATOR_GROUP._Entity, primaryKey)
+				: (LABORATORY_INDICATOR_GROUP)apartment.GetInstance(LABORATORY_INDICATOR_GROUP._Entity, primaryKey);
 		}
 		
 		///<summary>
@@ -182,13 +171,13 @@
 		}
 
 		/// <summary>
-		/// Path steps with the same texts as the key constants, used for the required-attribute
-		/// paths and error keys above.
+		/// Path steps built from the key constants at the top of the class, used for the
+		/// required-attribute paths and error keys above.
 		/// </summary>
-		public static readonly PriteTra.Expression.StepString siaLaboratoryIndicatorGroupID = new PriteTra.Expression.StepString("LaboratoryIndicatorGroupID");
-		public static readonly PriteTra.Expression.StepString siaArbitraryGroupResearch = new PriteTra.Expression.StepString("ArbitraryGroupResearch");
-		public static readonly PriteTra.Expression.StepString sipCdaSectionTransfusion = new PriteTra.Expression.StepString("CdaSectionTransfusion");
-		public static readonly PriteTra.Expression.StepString sicLaboratoryIndicators = new PriteTra.Expression.StepString("LaboratoryIndicators");
+		public static readonly PriteTra.Expression.StepString siaLaboratoryIndicatorGroupID = new PriteTra.Expression.StepString(LABORATORY_INDICATOR_GROUP.aLaboratoryIndicatorGroupID);
+		public static readonly PriteTra.Expression.StepString siaArbitraryGroupResearch = new PriteTra.Expression.StepString(LABORATORY_INDICATOR_GROUP.aArbitraryGroupResearch);
+		public static readonly PriteTra.Expression.StepString sipCdaSectionTransfusion = new PriteTra.Expression.StepString(LABORATORY_INDICATOR_GROUP.pCdaSectionTransfusion);
+		public static readonly PriteTra.Expression.StepString sicLaboratoryIndicators = new PriteTra.Expression.StepString(LABORATORY_INDICATOR_GROUP.cLaboratoryIndicators);
 
 	}
 #endregion LABORATORY_INDICATOR_GROUP
